Removing a map from a project leaves its minimap image behind in the Maps folder. If a later map ends up with the same id, that leftover passes for its minimap, so the new map keeps showing a picture of the deleted one. Removing a map should take its minimap along with its data file, and a file that cannot be deleted must still not block the removal.

The two ends of the minimap's life disagree about its name. CheckCreateMinimap looks for "Maps/" plus the id plus "_m.png" and goes on to create a picture only when File.Exists says there is none. RemoveMap deletes "Maps/" plus the id plus ".bytes" and then "Maps/" plus the id plus ".png", without the "_m". File.Delete does not complain about a missing file, so the second call normally does nothing, and nobody notices that the real minimap is still there. The summary above RemoveMap already promises that the minimap goes, so the code falls short of its own description.

Take map 5 with 5.bytes and 5_m.png on disk. Today RemoveMap deletes 5.bytes, tries 5.png, and leaves 5_m.png. New ids are probably derived from the highest id in use, so removing the newest map makes 5 available again. When a new map takes it, CheckCreateMinimap finds 5_m.png, treats the work as done, and the old picture stays. With the new lines, removal tries 5.bytes, 5_m.png and 5.png in turn, so the next check finds nothing and goes on to draw a picture of the new map. For a map that has only 7.bytes, the result is the same as today, because the other two deletions find nothing to do.

The smallest cure is to correct the one string in RemoveMap, but that leaves the suffix written separately where it is checked and where it is deleted, which is how they drifted apart. I prefer a single MinimapSuffix that both places use, and a small private DeleteMapFiles that goes through the suffixes. Redrawing the minimap whenever a map is created would hide the symptom, but would still leave orphaned images in the project folder. I keep the plain ".png" in the set: RemoveMap deletes that name today, and it probably belongs to minimaps carried over from older string ids, so dropping it would trade one leftover for another.

Error handling has to stay as forgiving as it is. Each deletion currently has its own try, so a locked data file does not stop the image from being tried, nor the map from being unloaded. I keep the try inside the loop, with the path built inside it too, so a failure in Path.Combine is still swallowed as it is now. If the minimap itself is locked, it survives the removal and the old symptom can return for that id; I accept that over refusing to remove the map. Images already orphaned by earlier removals are not cleaned up either.

A test should create a project folder with 5.bytes, 5_m.png and 5.png, remove map 5, and assert that all three are gone while 6_m.png, belonging to another map, remains. A second case should hold 5.bytes open, and check that RemoveMap still returns true and the minimap is still deleted. It is also worth removing a map with a child and checking that the child's minimap disappears, since the summary says children get the same treatment.

@@ -506,7 +506,7 @@
 
 			foreach (var map in children)
 			{
-				var minimapPath = Path.Combine(this.path, "Maps/" + map.id + "_m.png");
+				var minimapPath = Path.Combine(this.path, "Maps/" + map.id + MinimapSuffix);
 
 				if (!File.Exists(minimapPath))
 				{
@@ -864,6 +864,30 @@
 		}
 
 		/// <summary>
+		/// Follows the map id in the file name of a minimap. CheckCreateMinimap and DeleteMapFiles
+		/// must agree on it, or a removed map leaves its picture to the next map with that id.
+		/// </summary>
+		const string MinimapSuffix = "_m.png";
+
+		/// <summary>
+		/// Deletes the files kept in the Maps folder under the given id: the map data, the minimap
+		/// and a plain .png minimap from older projects.
+		/// </summary>
+		void DeleteMapFiles(int id)
+		{
+			foreach (var suffix in new string[] { ".bytes", MinimapSuffix, ".png" })
+			{
+				// Each file has its own try, so one that cannot be deleted stops neither the
+				// others nor the removal of the map.
+				try
+				{
+					File.Delete(Path.Combine(path, "Maps/" + id + suffix));
+				}
+				catch (Exception) { }
+			}
+		}
+
+		/// <summary>
 		/// Deletes the map's file and minimap, unloads it, removes the stub, clears the selection
 		/// if it pointed at this map, then does the same for each child.
 		/// </summary>
@@ -876,13 +900,7 @@
 			{
 				if (item.id == id)
 				{
-					try {
-						File.Delete(Path.Combine(path, "Maps/" + item.id + ".bytes"));
-					}
-					catch(Exception e) {}
-
-					try { File.Delete(Path.Combine(path, "Maps/" + item.id + ".png")); }
-					catch (Exception e) { }
+					DeleteMapFiles(item.id);
 
 					loadedMaps.Remove(id);
 					// Removing from `lst` inside its foreach is only reached just before the
